The nodes encryption status printout accepts a list of encrypted nodes and a column list for it, but the rendered page never shows either. Callers can fill in EncryptedNodes and EncryptedNodesColumnList and get a page with only the chart and, if set, the drill-in table. Please print the encrypted nodes as a table between the chart and the drill-in table, under its own heading, which callers set through EncryptedNodesTitle. If the nodes or their columns are missing, the page should simply leave that table out. Pages that do not use these inputs must come out as they do today.

The template exposes two inputs, EncryptedNodes and EncryptedNodesColumnList, as full dependency properties with change notification, and then ignores them. The rendering goes from the chart image straight to a check on DrillInItems, and then closes the body. A caller who sets the encrypted nodes gets no error and no table, which is the worst way for an input to fail on a report whose subject is exactly those nodes.

The types of the two properties already say what they are for. A List<string[]> beside an object[] is the same pair the drill-in table uses: header text and property name per column, and one object per row. So I do not need to invent a format for the new table. I need to render the pair that exists by the rules that already apply to the drill-in pair, and to write those rules down on the properties, which carry no documentation at present.

The drill-in rendering cannot be reused as it stands, because it sits inline in ToString and reads DrillInTitle, DrillInColumnList and DrillInItems directly. Copying the block and swapping the property names would work, but it would leave two sets of header and cell loops that have to stay in step. I prefer one AppendTable that takes a title, the columns and the items, and is called once per table.

Another option is to let the caller fold the encrypted nodes into DrillInItems. That fails as soon as both lists are wanted on the same page, since there is one drill-in title and one drill-in column list. The two lists probably hold different kinds of rows, and the reader of the paper needs to see where one ends and the other begins. Two separate tables are the honest answer.

Two tables on a page need two headings. The drill-in table has DrillInTitle, and the code that builds the template sets it from the text of a close button on the drill-in control, so it clearly describes the drill-in and nothing else. I therefore add EncryptedNodesTitle, written in the same shape as its neighbours: a registered dependency property and a virtual CLR property that raises PropertyChanged. If it is unset, the paragraph above the table is empty, which is how an unset DrillInTitle already behaves.

With a second table in play, I also want the order of the page to be readable in one place. ToString becomes a short sequence: the title block, the header line, the chart, the encrypted nodes table, the drill-in table, the closing tags. The first three become private methods that hold the statements they hold now. The new table goes right after the chart because it belongs to the whole report, while the drill-in is a detail the user has opened.

Splitting the text into methods must not change the page. The paragraph that holds the header line now opens inside the same literal that closes the description, so I cut that literal after its first line break and begin the next one with the same indentation. The paragraph end and the img tag are separated in the same manner, with the line break moving to the start of the second literal. The concatenated result is the same string in both cases.

The condition for the new table needs some thought. Today a caller can set EncryptedNodes and forget the columns, and the page still renders because nothing reads either. If I gated only on the items, as the drill-in does, that caller would start to get a NullReferenceException from the loop over the columns. So the encrypted nodes table appears only when both properties are non-null. Columns without nodes also give no table.

For the drill-in I keep the existing rule exactly: DrillInItems alone decides, and a null DrillInColumnList still fails when the loop starts. Relaxing it would be a different decision, since a missing drill-in column list is a mistake that currently shows itself. The two conditions sit next to each other in ToString, so I leave a comment that explains why they differ.

Take a concrete page. EncryptedNodesTitle is "Nodes", the column list holds the pairs "Name"/"HostName" and "State"/"Status", and EncryptedNodes holds one object with HostName "alpha" and Status "Done". Under the present lines, where only the two list properties can be set, neither "alpha" nor "Done" appears anywhere, and with DrillInItems null the chart is followed directly by the closing body tag. Under the new lines the chart is followed by a paragraph with "Nodes", a header row with "Name" and "State", and one row with "alpha" and "Done".

Now take a page with only a drill-in: DrillInTitle "Detail", one column "Name"/"HostName", and one item with HostName "beta". Both versions give a paragraph with "Detail", one header cell and one row containing "beta", with the same whitespace around the tags. The callers that print ToString or put it in a mail body therefore see no difference unless they also supply encrypted nodes with their columns.

An empty EncryptedNodes array with columns set gives a table with only the header row, as an empty drill-in array does. I think that suits a report, because it says that the list was asked for and is empty. A column that names a property the item lacks still throws from the reflection lookup, and now this applies to the encrypted nodes too. A caller that already fills both properties with wrong names would notice, so the code that builds the template still has to be checked for that. A null property value leaves the cell empty in either table.

The comments need to move with the behaviour. The summary at the top says only that a table follows when DrillInItems is set, which would now be half the story. The note on DrillInItems speaks of "the table", and it has to say which one and where it stands. The remarks on lookup and ordering inside the loops remain true and go along into AppendTable, reworded where they referred to the drill-in alone.

Tests should pin the order by index in the output: image, encrypted nodes heading, drill-in heading, closing body tag. They should cover each half-set pair and the case with neither, expecting no table element, and an empty node array, expecting one header row. A comparison of a full drill-in page against a stored string would guard the split literals, but the render time comes from DateTime.Now, so that paragraph has to be masked first. One more check is that assigning EncryptedNodesTitle raises PropertyChanged with that name.

@@ -3,9 +3,10 @@
  * setters also raise PropertyChanged, and renders the printable page as HTML 4.0 in ToString. The
  * page carries the title, the render time and the description. Next comes one line with branch,
  * day range and node filter, then the chart image, whose URL the caller must already have
- * resolved. When DrillInItems is set, a table follows whose columns come from DrillInColumnList.
- * Its cells are read from each item by reflection, so items of any type can be shown as long as
- * they expose the named properties.
+ * resolved. Up to two tables follow, each under its own title: the encrypted nodes, when both
+ * EncryptedNodes and EncryptedNodesColumnList are set, and then the drill-in, when DrillInItems is
+ * set, with its columns from DrillInColumnList. Table cells are read from each item by reflection,
+ * so items of any type can be shown as long as they expose the named properties.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
 
         public static readonly DependencyProperty EncryptedNodesColumnListProperty =
             DependencyProperty.Register("EncryptedNodesColumnList", typeof(List<string[]>), typeof(NodesEncryptionStatusPrintTemplate));
+        /// <summary>
+        /// Columns of the encrypted nodes table, in the same form as DrillInColumnList: index 0 is
+        /// the header text and index 1 is the name of the public property read from every node.
+        /// </summary>
         public virtual List<string[]> EncryptedNodesColumnList
         {
             get
@@ -121,6 +126,10 @@
 
         public static readonly DependencyProperty EncryptedNodesProperty =
             DependencyProperty.Register("EncryptedNodes", typeof(object[]), typeof(NodesEncryptionStatusPrintTemplate));
+        /// <summary>
+        /// Rows of the encrypted nodes table, in array order. The table is printed between the
+        /// chart and the drill-in table, and only if EncryptedNodesColumnList is set as well.
+        /// </summary>
         public virtual object[] EncryptedNodes
         {
             get
@@ -131,6 +140,25 @@
             {
                 SetValue(NodesEncryptionStatusPrintTemplate.EncryptedNodesProperty, value);
                 OnPropertyChanged("EncryptedNodes");
+            }
+        }
+
+        public static readonly DependencyProperty EncryptedNodesTitleProperty =
+            DependencyProperty.Register("EncryptedNodesTitle", typeof(string), typeof(NodesEncryptionStatusPrintTemplate));
+        /// <summary>
+        /// Heading printed directly above the encrypted nodes table. It is not printed when the
+        /// table itself is left out.
+        /// </summary>
+        public virtual string EncryptedNodesTitle
+        {
+            get
+            {
+                return (string)GetValue(NodesEncryptionStatusPrintTemplate.EncryptedNodesTitleProperty);
+            }
+            set
+            {
+                SetValue(NodesEncryptionStatusPrintTemplate.EncryptedNodesTitleProperty, value);
+                OnPropertyChanged("EncryptedNodesTitle");
             }
         }
 
@@ -171,8 +199,8 @@
         public static readonly DependencyProperty DrillInItemsProperty =
             DependencyProperty.Register("DrillInItems", typeof(object[]), typeof(NodesEncryptionStatusPrintTemplate));
         /// <summary>
-        /// Rows of the drill-in table, in array order. Setting it turns the table on in ToString,
-        /// and DrillInColumnList must then be set too.
+        /// Rows of the drill-in table, in array order. Setting it turns the drill-in table on in
+        /// ToString, as the last part of the page, and DrillInColumnList must then be set too.
         /// </summary>
         public virtual object[] DrillInItems
         {
@@ -212,9 +240,38 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Renders the page from top to bottom: title block, header line, chart, encrypted nodes
+        /// table and drill-in table. Each table appears only when its inputs are set.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            AppendTitleBlock(stringBuilder);
+            AppendHeaderLine(stringBuilder);
+            AppendChart(stringBuilder);
+            // Nodes without columns, or columns without nodes, leave this table out.
+            if (this.EncryptedNodes != null && this.EncryptedNodesColumnList != null)
+            {
+                AppendTable(stringBuilder, this.EncryptedNodesTitle, this.EncryptedNodesColumnList, this.EncryptedNodes);
+            }
+            // Only DrillInItems gates the drill-in table. Its column list is iterated without a
+            // check of its own, so it must be non-null whenever items are given.
+            if (this.DrillInItems != null)
+            {
+                AppendTable(stringBuilder, this.DrillInTitle, this.DrillInColumnList, this.DrillInItems);
+            }
+            stringBuilder.Append(@"
+	</body>
+</html>");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Opens the document and writes the title, the render time and the description.
+        /// </summary>
+        private void AppendTitleBlock(StringBuilder stringBuilder)
+        {
             stringBuilder.Append(@"
 
 
@@ -269,10 +326,17 @@
 	    <p>");
             stringBuilder.Append(Description);
             stringBuilder.Append(@"</p>	
-	    <p>
+");
+        }
+
+        /// <summary>
+        /// Writes the header line in this order: the Branch label and BranchName, four
+        /// non-breaking spaces, the day range, four more, then the node filter text.
+        /// </summary>
+        private void AppendHeaderLine(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append(@"	    <p>
 	        ");
-            // Header line order: the Branch label and BranchName, four non-breaking spaces, the
-            // day range, four more, then the node filter text.
             stringBuilder.Append(WPFDashboard.Branch);
             stringBuilder.Append("&nbsp;");
             stringBuilder.Append(BranchName);
@@ -294,79 +358,82 @@
             // end of the header line.
             stringBuilder.Append(PrintTemplateUtil.GetNodeFilter(this.NodeFilter));
             stringBuilder.Append(@"
-	    </p>
+	    </p>");
+        }
+
+        /// <summary>
+        /// Writes the chart image and the space below it.
+        /// </summary>
+        private void AppendChart(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append(@"
 	    <img src=""");
             stringBuilder.Append(ImageUrl);
             stringBuilder.Append(@""" alt=""""/>
 	    <br/>
 	    <br/>
 	    ");
-            // Only DrillInItems gates the table. The column list is iterated without its own
-            // check, so it must be non-null whenever items are given.
-            if (this.DrillInItems != null)
-            {
-                stringBuilder.Append(@"
+        }
+
+        /// <summary>
+        /// Writes one table with its title. Each entry of columns is a pair of header text and
+        /// property name, and each item becomes one row. Neither list may be null.
+        /// </summary>
+        private static void AppendTable(StringBuilder stringBuilder, string title, List<string[]> columns, object[] items)
+        {
+            stringBuilder.Append(@"
 	    <p>");
-                // DrillInTitle goes in its own paragraph directly above the table; if unset, the
-                // paragraph is empty.
-                stringBuilder.Append(this.DrillInTitle);
-                stringBuilder.Append(@"</p>
-			");
-                List<string[]> columns = DrillInColumnList;
-                stringBuilder.Append(@"
-			");
-                object[] items = DrillInItems;
-                stringBuilder.Append(@"
+            // The title goes in its own paragraph directly above the table; if unset, the
+            // paragraph is empty.
+            stringBuilder.Append(title);
+            stringBuilder.Append(@"</p>
+			");
+            stringBuilder.Append(@"
+			");
+            stringBuilder.Append(@"
 	    <table border=""1"" class=""data_table"" cellspacing=""0"" cellpadding=""4"" width=""100%"">
 	        <tr>
 	        ");
-                // Headers and cells walk the same list in the same order, so cell i of every row
-                // lines up with header i. For example, two entries and three items give one row of
-                // two headers and three rows of two cells.
+            // Headers and cells walk the same list in the same order, so cell i of every row lines
+            // up with header i. For example, two entries and three items give one row of two
+            // headers and three rows of two cells.
+            foreach (string[] header in columns)
+            {
+                stringBuilder.Append(@"
+				<th>");
+                stringBuilder.Append(header[0]);
+                stringBuilder.Append(@"</th>
+	        ");
+            }
+            stringBuilder.Append(@"
+	        </tr>
+	        ");
+            // Each item becomes one tr; an empty array yields a table with only the header row.
+            foreach (object item in items)
+            {
+                stringBuilder.Append(@"
+				<tr>
+				");
                 foreach (string[] header in columns)
                 {
                     stringBuilder.Append(@"
-				<th>");
-                    stringBuilder.Append(header[0]);
-                    stringBuilder.Append(@"</th>
-	        ");
+					<td align=""center"">");
+                    // Looks up a public instance property by its exact, case-sensitive name on the
+                    // item's runtime type, so one array can mix types that each have the property.
+                    // For a missing name GetProperty returns null and the GetValue call throws
+                    // NullReferenceException. Append(object) calls ToString on the value, a null
+                    // value leaves the cell empty, and the text goes in without HTML encoding.
+                    stringBuilder.Append(item.GetType().GetProperty(header[1]).GetValue(item, null));
+                    stringBuilder.Append(@"</td>
+				");
                 }
                 stringBuilder.Append(@"
-	        </tr>
-	        ");
-                // Each item becomes one tr; an empty array yields a table with only the header
-                // row.
-                foreach (object item in items)
-                {
-                    stringBuilder.Append(@"
-				<tr>
-				");
-                    foreach (string[] header in columns)
-                    {
-                        stringBuilder.Append(@"
-					<td align=""center"">");
-                        // Looks up a public instance property by its exact, case-sensitive name on
-                        // the item's runtime type, so one array can mix types that each have the
-                        // property. For a missing name GetProperty returns null and the GetValue
-                        // call throws NullReferenceException. Append(object) calls ToString on the
-                        // value, a null value leaves the cell empty, and the text goes in without
-                        // HTML encoding.
-                        stringBuilder.Append(item.GetType().GetProperty(header[1]).GetValue(item, null));
-                        stringBuilder.Append(@"</td>
-				");
-                    }
-                    stringBuilder.Append(@"
 				</tr>
 			");
-                }
-                stringBuilder.Append(@"
+            }
+            stringBuilder.Append(@"
 	    </table>
 	    ");
-            }
-            stringBuilder.Append(@"
-	</body>
-</html>");
-            return stringBuilder.ToString();
         }
     }
 }
